The element declaration constants name shares, pure, fraction and the other basic numeric item types, but none of the integer family that XBRL 2.1 also defines, such as integerItemType or unsignedByteItemType. Nothing there says which item types are numeric either, so any code that must know whether a fact needs a unit has to keep its own list, and such a list easily misses the integers. Please make the full set of standard numeric item type names available, together with one place that answers whether a standard item type name is numeric. Existing names and values must stay as they are.

The constants in ElementDecl_Fields are a plain vocabulary: sharesItemType, pureItemType and fractionItemType stand next to stringItemType with nothing separating the numeric from the rest. There are two gaps. The thirteen integer-based item types of XBRL 2.1 have no constant at all, and the distinction that matters most for an item type, whether its items are numeric and so carry a unitRef, is not expressed anywhere in the struct. The validator already builds its own sets from TYPE_MONETARY_ITEM and TYPE_FRACTION_ITEM, which shows how such knowledge ends up with the callers.

I want both the names and the classification here, because the second is only as good as the first. A numeric test that knew only the existing names would say no to integerItemType, which is wrong. So the integer family comes in beside the existing numeric names, following the TYPE_..._ITEM pattern, and a private array lists all twenty numeric names: the seven that exist and the thirteen new ones. A static method, isNumericItemType, answers from that array. The camel-case name follows methods such as setSubstitutionGroup elsewhere in the program.

The other home would be PrimitiveItemTypes_Fields, whose summary claims the names of the XBRL item types while it holds only QNameItemType. I prefer ElementDecl_Fields, since the shares, pure and fraction names already live there and moving them would break callers; the schema code uses several of them to declare elements. Splitting the numeric names over two structs would make the list harder to check. That summary should then say what the smaller struct is for, and point to where the numeric names are. Exposing the array itself is also possible, but a readonly array can still have its entries overwritten by any caller, so only the question is public.

The method takes a local name and no namespace. The validator looks types up through an array of instance namespaces, so more than one namespace is probably in play, and comparing with the single XBRL_INSTANCE_NS_URI could reject types that ought to pass. The price is that a taxonomy's own type that happens to be called pureItemType would also be answered with true. The comment therefore says that the caller must first know the type belongs to an XBRL instance namespace. In the same way, a type derived by restriction is not recognised under its own name; the caller has to go to the standard base type first.

One detail of C# matters here. Static field initialisers run in textual order, so an array placed above the names it lists would silently be filled with nulls, and every answer for a non-null name would be false. I put it after the last constant and say so in its comment, because somebody tidying the struct could easily move it. Array.IndexOf over twenty strings is cheap enough, and it needs nothing beyond the System namespace. Its comparison is exact and case-sensitive, as XML names require, and a null name simply is not found, so it gives false.

Some examples. Today integerItemType matches no constant, and a caller has no way to ask about it; afterwards it equals TYPE_INTEGER_ITEM and the method returns true. For sharesItemType the constant keeps its value and the answer is true. For stringItemType and QNameItemType the answer is false, since neither is in the array. fractionItemType gives true, because XBRL counts fractions as numeric items although they carry neither precision nor decimals. Code that decides about those two attributes must still treat fractions separately, which I note in the comment.

A test should pin down all twenty names as literals, rather than through the constants, so that a misspelt value such as a wrong capital in nonNegativeIntegerItemType is caught. It should also check that stringItemType, QNameItemType, a differently cased name such as IntegerItemType, an empty string and null all give false. The existing constants keep their names and values, so current callers compile and behave as before.

@@ -1,10 +1,11 @@
 namespace Pelvitia.XML.XBRL.XWand.Taxonomy
 {
+	using System;
 	using Pelvitia.XML.XBRL.XWand.Helper;
 
 	/// <summary>
-	/// Values of the XBRL attributes of element declarations, and the names of the base item
-	/// types and substitution groups.
+	/// Values of the XBRL attributes of element declarations, the names of the base item types
+	/// and substitution groups, and the distinction between numeric and other item types.
 	/// </summary>
 	public struct ElementDecl_Fields
 	{
@@ -22,14 +23,49 @@
 		public static readonly string TYPE_SHARES_ITEM = "sharesItemType";
 		public static readonly string TYPE_PURE_ITEM = "pureItemType";
 		public static readonly string TYPE_FRACTION_ITEM = "fractionItemType";
+		public static readonly string TYPE_INTEGER_ITEM = "integerItemType";
+		public static readonly string TYPE_NON_POSITIVE_INTEGER_ITEM = "nonPositiveIntegerItemType";
+		public static readonly string TYPE_NEGATIVE_INTEGER_ITEM = "negativeIntegerItemType";
+		public static readonly string TYPE_LONG_ITEM = "longItemType";
+		public static readonly string TYPE_INT_ITEM = "intItemType";
+		public static readonly string TYPE_SHORT_ITEM = "shortItemType";
+		public static readonly string TYPE_BYTE_ITEM = "byteItemType";
+		public static readonly string TYPE_NON_NEGATIVE_INTEGER_ITEM = "nonNegativeIntegerItemType";
+		public static readonly string TYPE_UNSIGNED_LONG_ITEM = "unsignedLongItemType";
+		public static readonly string TYPE_UNSIGNED_INT_ITEM = "unsignedIntItemType";
+		public static readonly string TYPE_UNSIGNED_SHORT_ITEM = "unsignedShortItemType";
+		public static readonly string TYPE_UNSIGNED_BYTE_ITEM = "unsignedByteItemType";
+		public static readonly string TYPE_POSITIVE_INTEGER_ITEM = "positiveIntegerItemType";
 		public static readonly string TYPE_STRING_ITEM = "stringItemType";
 		public static readonly string XBRL_INSTANCE_NS_URI = XBRLNamespaceURIs_Fields.XBRL_INSTANCE_NS_URI;
 		public static readonly string XBRL_LINKBASE_NS_URI = XBRLNamespaceURIs_Fields.XBRL_LINKBASE_NS_URI;
 		public static readonly string XML_SCHEMA_NS_URI = XBRLNamespaceURIs_Fields.XML_SCHEMA_NS_URI;
+
+		// Static fields are initialised in textual order: keep this below the names it lists.
+		private static readonly string[] NUMERIC_ITEM_TYPES =
+		{
+			TYPE_DECIMAL_ITEM, TYPE_FLOAT_ITEM, TYPE_DOUBLE_ITEM,
+			TYPE_MONETARY_ITEM, TYPE_SHARES_ITEM, TYPE_PURE_ITEM, TYPE_FRACTION_ITEM,
+			TYPE_INTEGER_ITEM, TYPE_NON_POSITIVE_INTEGER_ITEM, TYPE_NEGATIVE_INTEGER_ITEM,
+			TYPE_LONG_ITEM, TYPE_INT_ITEM, TYPE_SHORT_ITEM, TYPE_BYTE_ITEM,
+			TYPE_NON_NEGATIVE_INTEGER_ITEM, TYPE_UNSIGNED_LONG_ITEM, TYPE_UNSIGNED_INT_ITEM,
+			TYPE_UNSIGNED_SHORT_ITEM, TYPE_UNSIGNED_BYTE_ITEM, TYPE_POSITIVE_INTEGER_ITEM
+		};
+
+		/// <summary>
+		/// Tells whether items of a standard item type are numeric, and so need a unit.
+		/// Fractions are numeric too, although they carry neither precision nor decimals.
+		/// </summary>
+		/// <param name="typeName">Local name of a type in an XBRL instance namespace. For a
+		/// derived type, pass the name of the standard item type it is based on.</param>
+		public static bool isNumericItemType(string typeName)
+		{
+			return Array.IndexOf(NUMERIC_ITEM_TYPES, typeName) >= 0;
+		}
 	}
 
 	/// <summary>
-	/// Names of the XBRL item types.
+	/// Names of further, non-numeric XBRL item types. The numeric ones are in ElementDecl_Fields.
 	/// </summary>
 	public struct PrimitiveItemTypes_Fields
 	{
